When the game reports new assets, the news panel asks the player to reload on every ten-second poll, so someone who wants to finish what they are doing is interrupted constantly. XP and playoff trophies also stop refreshing for as long as any update is pending, and they are not filled until ten seconds after the panel opens.

Ask about new assets at most once every ten minutes, but promptly when a later update arrives. Keep XP and trophies current from the moment the panel opens, whatever is pending, and tolerate layouts without those two fields. The app upgrade reminder should behave as it does now.

The panel has one loop, MonitorEvents, which waits on a ten-second timer and then calls updateTitleField. That method is a priority chain: an expired app comes first, new assets second, and the stats only get a turn when neither condition holds. Both complaints come from that chain. The stats sit in its last branch, and the branch for new assets has no memory of having asked already.

The asset branch calls PopupWindow.Show whenever AnyNewAssetsUpdate is true, the tutorial is over and hiUnlockedMapIdx is not zero. Nothing in it records that the popup was requested. Suppose the update is first seen at second 100 after startup and stays pending. Under the present lines Show is called at about 100, 110, 120 and so on, roughly sixty times in ten minutes, until the player gives in and confirms.

The frozen stats are quieter but just as real. Say the XP text reads 1500 when new assets are reported, and the player then earns 200. The poll goes into the asset branch, XP.text is never assigned, and the panel keeps saying 1500 until the condition clears. With the stats refreshed on every poll, the next pass writes 1700. The playoff count behaves the same way, because it is written in the same final branch.

For the stats, I want the refresh taken out of the chain altogether. Copying the two assignments into each branch would also work, but any branch added later could forget them. A separate UpdateProgressFields, called by the loop after updateTitleField, makes the rule obvious: prompts are chosen by priority, stats always run. I put it after the prompt logic because that is where the stats stand today, so a failure in the stats cannot keep that poll's prompt from appearing.

The opening delay has a simple cause too. The loop yields the timer before its first pass, so nothing writes XP or trophies for ten seconds. I could make the loop poll at once, but then a popup could appear the instant the panel opens, which nobody wants and which changes the upgrade prompt's timing. Calling only UpdateProgressFields from OnEnable fills the numbers and leaves the prompts on their present schedule.

That early call needs more care than the one in the loop. MainScene adds this component through BuildUi.Add, so OnEnable probably runs before the text fields are assigned, and the present XP.text assignment would fail on a null reference there. UpdateProgressFields therefore checks XP and Wins separately and reads game state only for a field that exists. A panel wired up after that point still gets its numbers on the first poll, as it does now.

The trophy count also reads Game.mapScheduleManager.mapSchedules directly. Ten seconds in, the manager is probably always there; at enable time I am less sure. GetNumOfPlayOffTrophyWon already answers null for a missing schedule list, and the caller leaves the old text alone in that case. Treating a missing manager as a missing list extends that existing answer rather than inventing a new one. I also place the call after StartCoroutine, so if something else is not ready the loop has at least been started.

For the prompt, the file already has a pattern to follow, since the upgrade prompt is held back by a reminder time. I keep the shape, with one helper that asks whether it is time and another that schedules the next one, but I do not share the storage. The upgrade reminder is a Unix time saved in PlayerPrefs, which suits a condition that outlives a session. New assets are probably picked up when the game loads again, so a saved reminder would have little to protect and could silence a genuine prompt after a restart.

So the asset reminder is a plain field holding a time on Unity's Time.realtimeSinceStartup clock. It starts at zero, which means the first eligible poll always prompts. That clock does not move when the player changes the device date, so setting the date back cannot suppress the prompt for hours. It also belongs to the component, so switching the panel off and on keeps the quiet period, while a freshly built panel begins anew.

Ten minutes is a judgement. The upgrade reminder waits 1800 seconds, but reloading for assets is a lighter request and the player presumably benefits from it sooner. With 600 seconds, the example above gives a prompt at second 100, and the next one on the first poll at or after second 700. The polls between them go through the same branch and do nothing there.

The order of the checks matters. The tutorial and hiUnlockedMapIdx conditions must pass before the reminder is touched. Otherwise a player with hiUnlockedMapIdx 0 would use up a reminder without seeing any popup, and then wait up to ten minutes after becoming eligible. With eligibility first, a poll that cannot show the prompt leaves the field at zero, and the first poll that can show it does so.

There is one more case: an update is announced, the player dismisses it, the condition clears, and then another update arrives three minutes later. With only a timer, the second one would wait out the first one's quiet period. The final branch of updateTitleField is reached exactly when no prompt condition holds, so that is where I set the reminder back to zero. If an expired app takes over in the meantime, that branch is not reached and the asset reminder simply keeps its value.

The popup's own wording, button labels, colours and flags stay the same, and confirming still calls ReloadGame. I schedule the next reminder just before showing, not when the player cancels, because the present call passes null for the other callbacks and I have not checked when the popup would invoke them. UITeamEdit calls UpdateUserInfo after finding this viewer; I leave that method out of this, so it gets exactly what it gets today.

A test should hold AnyNewAssetsUpdate true for an eligible player and expect one Show call in the first ten minutes and a second after it. It should let the condition drop and return, and expect a prompt on the next poll. It should check that XP moves from 1500 to 1700 while either condition holds, that both stats are written on enable when the fields are assigned, and that a layout without XP or Wins keeps polling. Last, hiUnlockedMapIdx 0 must not delay the first prompt once it becomes non-zero.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's name, tag, record, XP and playoff trophy count on a panel. While the panel is
- * enabled, it polls every ten seconds and, on each poll, either prompts for an app upgrade,
- * prompts to reload for new assets, or refreshes the stats. OnEnable fills the user fields and
- * starts the MonitorEvents loop, which calls updateTitleField on each pass. OnDisable clears the
- * _monitoring flag so the loop exits after its current wait. The upgrade prompt is throttled by a
- * Unix-seconds reminder time, cached in a field and persisted in PlayerPrefs through
- * nextReminderForAppUpgrade.
+ * enabled, it polls every ten seconds and, on each poll, prompts for an app upgrade or to reload
+ * for new assets when one of them is due, and then refreshes XP and trophies in every case.
+ * OnEnable fills the user fields, starts the MonitorEvents loop and fills XP and trophies, so they
+ * do not wait for the first poll. OnDisable clears the _monitoring flag so the loop exits after its
+ * current wait. The upgrade prompt is throttled by a Unix-seconds reminder time, cached in a field
+ * and persisted in PlayerPrefs through nextReminderForAppUpgrade. The new-assets prompt is
+ * throttled by _nextReminderForNewAssets, which lives only as long as this component.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public TextMeshProUGUI XP;
 	public TextMeshProUGUI Wins;
     private const int IntervalBetweenAppUpgradeReminder = 1800; // seconds = 30 minutes
+    private const float IntervalBetweenNewAssetsReminder = 600f; // seconds = 10 minutes
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the next new-assets prompt may appear; 0 means
+    /// the next eligible poll may prompt at once. It is not saved, so a new session starts afresh.
+    /// </summary>
+    private float _nextReminderForNewAssets = 0f;
     
     private const string NextReminderForAppUpgradeKey = "NEXT_REMINDER_FOR_APP_UPGARDE_KEY";
     /// <summary>
@@ -68,6 +76,9 @@
         // false and the loop would exit on its first check.
         _monitoring = true;
         StartCoroutine(MonitorEvents()); // Start the monitoring loop
+        // The first poll is ten seconds away, so fill XP and trophies now. Prompts still wait for
+        // the poll.
+        UpdateProgressFields();
 	}
 
     void OnDisable()
@@ -93,12 +104,33 @@
         {
             yield return timer;
             updateTitleField();
-        }
-    }
-
-    /// <summary>
-    /// Only one branch runs per poll, in priority order: an expired app outranks new assets, and XP
-    /// and trophies are refreshed only when neither prompt condition holds.
+            // Outside the prompt logic, so a pending update never freezes the stats.
+            UpdateProgressFields();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes XP and the playoff trophy count. Both widgets are optional, and game state is read
+    /// only for a widget that is assigned, so this is safe to call before the layout is wired up.
+    /// </summary>
+    private void UpdateProgressFields()
+    {
+        if (XP != null) {
+            XP.text = Game.userInfo.xp.ToString();
+        }
+
+        if (Wins != null) {
+            var wins = GetNumOfPlayOffTrophyWon ();
+            // A null count leaves the previous trophy text in place.
+            if (wins != null) {
+                Wins.text = wins.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the update prompts. Only one branch runs per poll, in priority order: an expired app
+    /// outranks new assets, and the new-assets reminder is reset when neither condition holds.
     /// </summary>
     private void updateTitleField()
     {
@@ -127,40 +159,65 @@
                 }
             }
         } else if (Game.configController.AnyNewAssetsUpdate ()) {
-            string strTitle = LocalizationUtil.GetString("NEW_CONFIG_TITLE");
-            string strMsg = LocalizationUtil.GetString("NEW_CONFIG_MSG");        
-            // This prompt has no reminder throttle, so it is requested on every ten-second poll
-            // while new assets are reported and both conditions hold.
-            if (Game.mainScreen._tutManager.isEndOfTutorial () && Game.userInfo.hiUnlockedMapIdx != 0) 
-                Game.mainScreen.PopupWindow.Show(strTitle, strMsg,
-                    true, false, false, () => {
-                        // Confirming calls ReloadGame.
-                        Game.instance.ReloadGame ();
-                    },
-                    null, null,
-                    LocalizationUtil.GetString("LOAD_CONFIG_BUTTON"),
-                    "Cancel",
-                    "#92FF33FF", "#FF0000FF",
-                    "#FFFFFFFF", "#FFFFFFFF");
+            PromptForNewAssets();
         } else {
-            var xp = Game.userInfo.xp;
-            XP.text = xp.ToString();
-            var wins = GetNumOfPlayOffTrophyWon ();
-            // A null count leaves the previous trophy text in place.
-            if (wins != null) {
-                Wins.text = wins.ToString();
-            }
+            // Nothing is pending, so a later asset update may prompt on the first poll that sees it.
+            _nextReminderForNewAssets = 0f;
         }   
+    }
+
+    /// <summary>
+    /// Offers to reload the game for new assets, at most once per reminder interval. Eligibility is
+    /// checked before the reminder, so a poll that cannot show the popup does not use one up.
+    /// </summary>
+    private void PromptForNewAssets()
+    {
+        if (!Game.mainScreen._tutManager.isEndOfTutorial () || Game.userInfo.hiUnlockedMapIdx == 0) {
+            return;
+        }
+
+        if (!IsItTimeToRemindNewAssets()) {
+            return;
+        }
+
+        SetNextReminderOfNewAssets();
+        string strTitle = LocalizationUtil.GetString("NEW_CONFIG_TITLE");
+        string strMsg = LocalizationUtil.GetString("NEW_CONFIG_MSG");
+        Game.mainScreen.PopupWindow.Show(strTitle, strMsg,
+            true, false, false, () => {
+                // Confirming calls ReloadGame.
+                Game.instance.ReloadGame ();
+            },
+            null, null,
+            LocalizationUtil.GetString("LOAD_CONFIG_BUTTON"),
+            "Cancel",
+            "#92FF33FF", "#FF0000FF",
+            "#FFFFFFFF", "#FFFFFFFF");
+    }
+
+    /// <summary>
+    /// Uses the time since startup, which a change of the device date does not affect.
+    /// </summary>
+    private bool IsItTimeToRemindNewAssets()
+    {
+        return Time.realtimeSinceStartup >= _nextReminderForNewAssets;
+    }
+
+    private void SetNextReminderOfNewAssets()
+    {
+        _nextReminderForNewAssets = Time.realtimeSinceStartup + IntervalBetweenNewAssetsReminder;
     }
 
     /// <summary>
     /// Counts maps with a non-zero id where the player's playoff wins reach that map's number of
     /// playoff games; for example, a map with 3 playoff game infos and 3 recorded wins adds one.
-    /// Returns null when the schedule list is missing or any entry in it is null, discarding any
-    /// partial count.
+    /// Returns null when the schedule manager or its list is missing or any entry in the list is
+    /// null, discarding any partial count.
     /// </summary>
     private int? GetNumOfPlayOffTrophyWon() {        
-        var mapSchedules = Game.mapScheduleManager.mapSchedules;
+        // OnEnable may ask for the count before the manager has been set up.
+        var scheduleManager = Game.mapScheduleManager;
+        var mapSchedules = scheduleManager != null ? scheduleManager.mapSchedules : null;
         int numOfTrophyWon = 0;
         if (mapSchedules != null) {
             foreach (var mapSchedule in mapSchedules) {
